The rally count skill is harder to follow than its small job deserves. `Start` loops over cards although everything it does happens to the players who own them, and a long comment inside the loop has to explain this. The documentation on `Start` is worse: it describes returning a list of sound file names, which the method does not do. Make the code read as what it is, an amount paid to each target's owner once per target, and make the documentation tell the truth about it. What happens in a battle must stay exactly as it is.

The skill does one thing. `Start` reads an integer from the `add_rally_count` option, then calls `AddRallyCount` with it on the owning player of every target card, and returns the shared null effect. The behaviour is sound. What is awkward is how it is expressed, and that matters because the one rule worth knowing here, that the amount is paid per target and not per player, is easy to misread.

The loop variable is a `BattleCardBase`, yet nothing is done to the card. The body reaches through it to `SelfBattlePlayer` and acts on that. Because the loop talks about cards and the effect lands on players, three lines of comment in the body explain where the count goes and what happens when two targets share an owner. I would sooner have the loop name its real subject and keep the comment for the part code cannot say.

The documentation on `Start` is a plainer fault. It talks about sound effects, post-processing, prefixes such as [SE] and [DestroySE], and calls like `setDynamicSE()`, and its returns tag promises a list of sound file names. The method returns a `VfxWithLoading` and does none of that. It was probably carried over from some other method. Anyone who hovers over `Start` in an editor is told something false, while the accurate description sits in a plain block comment above the usings, where no tooltip picks it up.

So I turn the sequence of cards into a sequence of owners with a `Select` and loop over that. `System.Linq` is already imported at the top, so nothing new is needed. The description in the top block comment moves into remarks on the class, with the per-target rule stated there, and `Start` gets a summary, a parameter description and a returns text that match its body. The top comment cannot simply stay as it is, since it says each target forwards the amount to its player, which is no longer how the loop reads.

The tempting alternative is to group the targets by owner and make a single call per player with the total. I decide against it. The sum would be the same if `AddRallyCount` only adds, but the number of calls would differ, and anything that reacts to each call would then see one large step in place of several small ones. Whether something does react still has to be checked, and a readability change should not depend on the answer. Making the owners distinct would be plainly wrong, because it would drop the repeated payment. The new comment says that this repetition is deliberate, since a list of owners with duplicates in it invites exactly that tidy-up.

Take an amount of 2 and three targets, the first two owned by player P and the third by player Q. The present loop calls `AddRallyCount(2)` on P, on P again, and then on Q, so P gains 4 and Q gains 2. The new loop walks the owners P, P, Q and makes the same three calls in the same order. With the option absent, `GetInt` falls back to 0 in both forms, and each owner still receives a call with 0.

Two details of timing need care. The copy made by `ToArray` has to stay, and has to come before the `Select`, because it protects the loop if the target collection changes while counts are being added. The `Select` itself is deferred, so each card's `SelfBattlePlayer` is still read just before that player's call, as it is today. Putting `ToArray` after the projection would read all the owners up front, a small difference but one I have no reason to introduce.

I declare the sequence and the loop variable with `var`. The projected type is whatever `SelfBattlePlayer` returns, and the loop needs nothing from it beyond `AddRallyCount`. The names `owners` and `owner` tell a reader more here than the type would, and this avoids spelling out a player type that the present loop never mentions either. An empty target list still produces no calls, and the null effect comes back regardless.

A test should pin the mixed case above, checking both the totals and the order of the calls, because that is where a later simplification would go wrong. A second case without the option should show that the counts do not move. A third could change the target collection from inside `AddRallyCount` and confirm that every card present at the start is still paid for exactly once.

@@ -1,8 +1,3 @@
-/*
- * Adds a fixed amount to the rally count of the player who owns each target card. The amount is
- * read once from the skill's option string. Each target then forwards it to its owning player. The
- * skill has no visual part and returns the shared empty effect.
- */
 using Cute;
 using System.Linq;
 using TMPro;
@@ -36,6 +31,11 @@
 /// <summary>
 /// ラリー回数を変更するスキルを処理するClass
 /// </summary>
+/// <remarks>
+/// Every target card earns its owning player the amount given by the skill's add_rally_count
+/// option. The amount is paid per target, not per player: with an amount of 2, a player who owns
+/// two of the targets gains 4. The skill has no visual part.
+/// </remarks>
 public class Skill_change_rally_count : SkillBase
 {
     // ==============================
@@ -49,34 +49,27 @@
     // Public function
     // ==============================
     /// <summary>
-    /// この効果でサウンドエフェクト、サウンドエフェクトの後処理、エフェクト、エフェクトの後処理のどれかを使用している場合は、
-    /// それぞれのサウンドエフェクトやエフェクトが使用しているファイル名を出力する
-    /// その際に、使用するサウンドエフェクトが条件によって変化する場合はそれらを
-    /// setDynamicSE(), setDynamicDestroySE(), setDynamicEffect(), setDynamicDestroyEffect()
-    /// で設定してから、覗いたファイル名の前に、それぞれ[SE], [DestroySE], [EFFECT], [DestroyEFFECT]
-    /// を付ける。
-    /// 各リストには、addListToWholeVfxList()を用いて、他のスキルの内容を追加することも可能。
-    /// 1度に複数種類のサウンドエフェクトやエフェクトの後処理をさせると
-    /// 最初のもの以外の後処理が終わらない場合があるので注意
+    /// Adds the add_rally_count amount to the rally count of each target's owning player, once for
+    /// every target.
     /// </summary>
-    /// <returns>スキル内容で使用する可能性がある音響ファイルの名前リスト。</returns>
+    /// <param name="parameter">The skill call. Only its target cards are read.</param>
+    /// <returns>
+    /// The shared null effect, because the change has no animation.
+    /// </returns>
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        // Reads the add_rally_count option, with 0 when the keyword is absent, so a missing value
-        // changes nothing. The same amount is applied to every target.
+        // Falls back to 0 when the keyword is absent, so a missing value changes nothing.
         int count = OptionValue.GetInt(ContentKeyword.add_rally_count, 0, true);
-        // Iterates over an array copy of the targets, so the loop is unaffected if the original
-        // collection changes during AddRallyCount.
-        foreach (BattleCardBase skillTarget in parameter.targetCards.ToArray())
+
+        // The targets are copied first, so the loop is unaffected if the original collection
+        // changes during AddRallyCount. An owner appears once per target on purpose: do not make
+        // the owners distinct.
+        var owners = parameter.targetCards.ToArray().Select(card => card.SelfBattlePlayer);
+        foreach (var owner in owners)
         {
-            // The count goes to the card's owning player, not to the card. If two targets belong
-            // to the same player, that player receives the amount twice: for example, 2 per card
-            // gives +4 in total.
-            skillTarget.SelfBattlePlayer.AddRallyCount(count);
+            owner.AddRallyCount(count);
         }
 
-        // The change has no animation, so the shared null effect is returned instead of a new
-        // sequence.
         return NullVfxWithLoading.GetInstance();
     }
 }
